A house that is already locked does nothing about a player character who gets inside afterwards; the character is simply recorded and can stay. Let designers choose, per house, that such a player is made to respawn, unless they drive the house's sign. Existing houses must behave as they do today unless the choice is made.

OnPlayerCharacterEntered rejects a missing character and otherwise only adds it to playerCharacters. It never looks at bLocked, although that field says whether the house is locked at that moment. Someone who slips through a gap, or is carried in some other way into a locked house, is therefore treated exactly like a visitor to an open one. Locking presumably deals with the players who are inside at that instant, so a later arrival is the remaining hole.

I put the check where the character is registered, because both the character and the lock state are at hand there. Polling the list every frame would repeat the request for as long as the player stayed inside. The behaviour has to be optional: some houses may rely on people being able to wander in, and a changed default would start moving players in existing scenes. A serialized bool that starts false, bRespawnOnLockedEntry, gives each house its own setting in the inspector. The exemption has to match the one used when locking, so the sign's driver is left alone and nobody is sent away when no sign is assigned. I repeat that short condition and do not restructure the locking code for it.

Take a locked house with a sign driven by controller A, and a character controlled by B entering. Today the character is added to the list and nothing more happens. With the option on, it is still added, and then B gets ClientRequestRespawn. If A's character enters, it is added and left in place under both. With the option off, or with bLocked false, B's entry ends after the add, as it does now.

A character without a controller is recorded but not respawned, since there is nothing to ask. If a sign is assigned but has no driver, every entering controller differs from it and is sent away. Tests should pin down the default, the unlocked case, the driver and the missing sign. It still has to be checked that ClientRequestRespawn is safe to call from a trigger callback on every client, and that entry is registered once per character and not once per collider, so that only one request goes out.

@@ -17,6 +17,13 @@
     /// </summary>
     private bool bLocked = false;
 
+    /// <summary>
+    /// When set, a player who enters while the house is locked is made to respawn, unless they
+    /// drive the assigned sign. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool bRespawnOnLockedEntry = false;
+
     private List<BuyableHouseProp> props = new List<BuyableHouseProp>();
 
     private List<PlayerCharacter> playerCharacters = new List<PlayerCharacter>();
@@ -144,6 +151,18 @@
             return;
         }
         playerCharacters.Add(playerCharacter);
+
+        if (!bRespawnOnLockedEntry || !bLocked)
+        {
+            return;
+        }
+        // Same exemption as when locking: the sign's driver stays, and with no sign nobody is sent
+        // away.
+        var playerController = playerCharacter.GetPlayerController();
+        if (playerController && houseSign && houseSign.GetDriverController() != playerController)
+        {
+            playerController.ClientRequestRespawn();
+        }
     }
 
     private void OnPlayerCharacterExited(PlayerCharacter playerCharacter)
